Assigning new content to a DBBinaryInfoDTO silently changes the record's ObjectId whenever the incoming DTO carries an Id of its own. A caller that wants to refresh the content of an existing record has no way to say that the record's identity must survive.

Let callers opt in to holding ObjectId at its current value, on an existing instance or while wrapping a DTO under a given id. Assigned DTOs should then take the record's ObjectId, and setting a different ObjectId should fail with a clear error. Holding an empty or null ObjectId should be refused. Without opting in, nothing changes, including the stored shape.

The class keeps two identifiers in step: its own ObjectId and the Id of the DTO it wraps. On assignment the incoming DTO has the upper hand. The condition in the BinaryInfoDTO setter is simply whether value.Id is not null, and if so _objectId is overwritten with it. That suits wrapping a fresh DTO, where the DTO is the only source of the id. It suits badly a record that already has an identity and is only receiving new content.

The values make it plain. Take an instance with ObjectId "A" and assign a DTO whose Id is "B". Under the present lines value.Id is non-null, so _objectId becomes "B", and whoever holds the record now holds a different one without any signal. If ObjectId is the entity key, which is probable given the name but should be checked in the entity configuration, that is a change of key on a tracked object and not a content update.

A caller can work around this today by remembering the old ObjectId, assigning the DTO and writing ObjectId back, since the setter pushes the value down into the wrapped DTO. That depends on every caller knowing about the adoption rule, and the record carries the wrong id in between. The rule lives in this class, so the way to switch it off belongs here too.

I don't want to reverse the rule for everybody. The one-argument constructor goes through the same setter and relies on adoption to obtain an id at all, and any caller that assigns a DTO with its own Id gets that Id today. So the behaviour has to be opt-in. A private flag that starts out false leaves both setters doing exactly what they do now until someone asks for the other behaviour.

The switch should be a method, FixObjectId, and not a settable property. This class is exposed as a DbSet on WorkstationContext and has an entity configuration, so a public read-write bool would probably be picked up by convention as a new column. A method and a private field leave the mapped shape alone. I also leave out a public read-only indicator: nothing needs it yet, and a serializer that walks public properties could start emitting it.

With the flag set, the condition in the BinaryInfoDTO setter becomes a non-null Id and a record that is not fixed. With ObjectId "A" fixed and an incoming Id of "B", the second half is false, so the DTO is stamped and both sides end at "A". An incoming null Id ends as "A" whether the record is fixed or not, because the first half already fails. This does overwrite the Id on the caller's DTO object, but stamping is already what the class does for a null Id, so it is an extension of a known effect and not a new kind of one. The comment there has to change, since it says without qualification that an incoming Id wins.

Fixing the id only against assigned DTOs would leave a half promise, because ObjectId has a public setter. On a fixed record, setting "C" over "A" throws InvalidOperationException naming both values, and it does so before _objectId or the wrapped DTO is touched. Ignoring the write quietly would recreate the silent surprise this is meant to remove. Setting "A" over "A" stays legal and still runs on to the push into the wrapped DTO, which matters for code that rewrites the same key, as a data layer may do when it refreshes an entity.

An unset id needs a decision. The field starts as string.Empty, so calling FixObjectId too early would lock the record to an id it could never get rid of. I refuse null and empty there with an InvalidOperationException. Calling the method twice is harmless, and there is deliberately no way to release the id, because a lock that other code can undo gives the first caller nothing to rely on.

Wrapping a DTO under a known id deserves a constructor of its own. Done by hand it takes three steps in the right order: set ObjectId, fix it, then assign the DTO. If the DTO is assigned before the id is fixed, its own Id is adopted. The two-argument constructor performs those steps in that order and inherits the refusal of an empty id from FixObjectId. Existing construction is unaffected: DBAPIService uses the parameterless form and then sets ObjectId, which never meets the flag.

Tests should pin the default first: an unfixed "A" given a DTO with Id "B" still ends at "B". Then come the fixed cases, with incoming Ids of "B" and null both ending at "A" on the record and on the DTO, a throwing write of "C" that leaves both ids as they were, an accepted write of "A", and the refusal of an empty id. The new constructor needs one case with a conflicting Id. One limit remains: code that writes Id directly on the wrapped DTO bypasses this class, and fixing ObjectId does not watch for that.

@@ -2,7 +2,8 @@
  * Wraps a BinaryInfoDTO with project, environment and last-update fields, and keeps ObjectId and
  * the wrapped Id in step both ways. Setting ObjectId pushes the value into an existing wrapped
  * DTO. Assigning a DTO either adopts its Id or, when that Id is null, stamps the current ObjectId
- * onto it.
+ * onto it. Once ObjectId is fixed, assigning a DTO always stamps ObjectId onto it and never adopts
+ * its Id, and ObjectId accepts no other value.
  */
 using System;
 using Workstation.Model.DTO;
@@ -13,6 +14,11 @@
     {
         protected BinaryInfoDTO _binaryInfoDTO;
         private string _objectId = string.Empty;
+        /// <summary>
+        /// Set by FixObjectId and never cleared. While it is false, an assigned DTO may replace
+        /// ObjectId with its own Id.
+        /// </summary>
+        private bool _objectIdFixed;
         /// <summary>
         /// Starts at construction time on the local clock until it is set.
         /// </summary>
@@ -25,6 +31,19 @@
             BinaryInfoDTO = dto;
         }
 
+        /// <summary>
+        /// Wraps the DTO under the given ObjectId, whatever Id the DTO carries, and fixes that
+        /// ObjectId.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">objectId is null or empty.</exception>
+        public DBBinaryInfoDTO(BinaryInfoDTO dto, string objectId)
+        {
+            // ObjectId has to be fixed before the DTO is assigned, or the DTO's Id would win.
+            ObjectId = objectId;
+            FixObjectId();
+            BinaryInfoDTO = dto;
+        }
+
         public string ObjectId
         {
             get
@@ -33,12 +52,35 @@
             }
             set
             {
+                if (_objectIdFixed && value != _objectId)
+                {
+                    throw new InvalidOperationException(
+                        "ObjectId is fixed to '" + _objectId + "' and cannot be changed to '" + value + "'.");
+                }
+
                 _objectId = value;
                 if (_binaryInfoDTO != null)
                 {
                     _binaryInfoDTO.Id = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fixes ObjectId at its current value for the lifetime of this instance. From then on an
+        /// assigned DTO takes this ObjectId whatever its own Id is, and setting ObjectId to another
+        /// value throws. Calling this again has no effect.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ObjectId is null or empty.</exception>
+        public void FixObjectId()
+        {
+            // A method and not a settable property, so that the mapped entity gains no column.
+            if (string.IsNullOrEmpty(_objectId))
+            {
+                throw new InvalidOperationException("ObjectId must be set before it can be fixed.");
+            }
+
+            _objectIdFixed = true;
         }
 
         public string ProjectId { get; set; }
@@ -63,10 +105,10 @@
             {
                 if (value != null)
                 {
-                    // A non-null incoming Id wins over the stored ObjectId. A null Id is filled
-                    // from it: with ObjectId "A" and an incoming Id of null, the DTO ends with Id
-                    // "A".
-                    if (value.Id != null)
+                    // Unless ObjectId is fixed, a non-null incoming Id wins over it. In every other
+                    // case the DTO takes the stored ObjectId: with ObjectId "A", an incoming Id of
+                    // null ends as "A", and so does an incoming Id of "B" once ObjectId is fixed.
+                    if (value.Id != null && !_objectIdFixed)
                     {
                         _objectId = value.Id;
                     }
